Enemies placed across the map often bunch up: several can land in the same room while other rooms stay empty, even when there are enough rooms to go around. They should be spread evenly, so that no room gets a second enemy before every eligible room has one.

Once generation finishes, the coroutine collects every non-null room except the start room into roomsToSpawnIn. It then calls SpawnEnemyInRandomRoom startEnemiesPerMap times. Each call draws Random.Range(0, roomsToSpawnIn.Count) independently from the full list, so rooms are drawn with replacement. The comment above the draw even admits that one room can receive several enemies while another gets none. Nothing stops a single room from being chosen again and again. On a small map the player can walk into a room crowded with enemies and then cross several empty ones, which defeats the point of a per-map spawner.

I want rounds without replacement. The coroutine keeps a working pool that starts empty and is refilled from roomsToSpawnIn whenever it runs out. SpawnEnemyInRandomRoom takes that pool, picks a random index, and removes the chosen room from it. Every room then gets one enemy before any room gets a second, and the order within a round stays random. A Fisher–Yates shuffle with a cursor would give the same result, but removing from the pool keeps the existing Random.Range draw and the existing empty-list early return almost as they are. The method is private, so changing its signature affects nothing outside. roomsToSpawnIn stays unchanged as the master list.

Example: three eligible rooms on floor 3 with startEnemiesPerMap 2 and addWithFloor 1 gives 5 attempts. Today any split is possible, including all five enemies in one room, which happens with probability 3 × (1/3)^5 = 1/81. With rounds, the first three attempts cover all three rooms, and the last two go to two different rooms, so the counts are always 2, 2 and 1.

Edge cases: if roomsToSpawnIn is empty, the refill adds nothing and the Count == 0 guard still returns, exactly as before. When probability is below 1, a failed roll still uses up that room's slot for the round. That matches today's behaviour, where a failed attempt simply produces no enemy. A test should check that no room's count exceeds another's by more than one when probability is 1.

@@ -50,25 +50,34 @@
             }
         }
 
+        // Rooms are handed out in rounds: the pool is refilled only after every room in it has
+        // been used, so enemies spread evenly across the map.
+        List<Room> roomPool = new List<Room>();
         for(int i=0; i<startEnemiesPerMap; i++)
         {
-            SpawnEnemyInRandomRoom();
+            if(roomPool.Count == 0)
+            {
+                roomPool.AddRange(roomsToSpawnIn); // Nova runda, sve sobe ponovo dostupne
+            }
+            SpawnEnemyInRandomRoom(roomPool);
         }
     }
 
-    private void SpawnEnemyInRandomRoom()
+    private void SpawnEnemyInRandomRoom(List<Room> roomPool)
     {
-        if(roomsToSpawnIn.Count == 0)
+        if(roomPool.Count == 0)
         {
             return; //Nema dostupnih soba
         }
 
-        // Rooms are drawn with replacement, so one room can receive several enemies while another
-        // gets none.
-        int randomRoomIndex = Random.Range(0, roomsToSpawnIn.Count);
+        // Rooms are drawn without replacement from the pool, so no room receives a second enemy
+        // until every room has received one.
+        int randomRoomIndex = Random.Range(0, roomPool.Count);
+        Room room = roomPool[randomRoomIndex];
+        roomPool.RemoveAt(randomRoomIndex);
         // 15 by 9 is the world spacing LevelGeneration uses for rooms, so grid (1, -1) maps to the
         // room centred at (15, -9).
-        Vector2 roomPos = roomsToSpawnIn[randomRoomIndex].gridPos * new Vector2(15f, 9f); // Pretpostavlja se da je velicina prefaba jednaka 15x9
+        Vector2 roomPos = room.gridPos * new Vector2(15f, 9f); // Pretpostavlja se da je velicina prefaba jednaka 15x9
 
         Vector2 spawnOffset = new Vector2(Random.Range(-3f, 3f), Random.Range(-2f, 2f));
         Vector2 spawnPos = roomPos + spawnOffset;
